Reinitialising the Bluetooth adapter waits a fixed second, looks the adapter up once and finishes without saying whether it found one. If the radio needs longer to come back, the caller believes the reset worked while there is still no adapter.

Callers of ReinitializeAdapter should be able to ask for several attempts, choose the pause before each, cancel the wait, and learn whether an adapter was obtained. An attempt count below one or a negative pause should be rejected without dropping the cached adapter. The existing one-argument call must keep its current timing and single lookup.

ReinitializeAdapter currently empties the cache through ReleaseAdapter, waits Task.Delay(1000), and calls GetAdapter once. The result of that call is thrown away, and the comment there says so: callers are expected to find the adapter in the cache later. The method returns a plain Task, so the only thing a caller can observe is that it has finished.

That is fine when one second is enough. When it is not, nothing in the method reacts. Suppose the adapter becomes available 2.5 seconds after the call. Today the lookup happens at about one second, finds nothing, and the task completes normally, exactly as it does after a success. A caller can find out by calling GetAdapter and comparing with null, as the central mode channel does, but would then have to write its own waiting loop around a class whose job is to own that sequence.

I want the waiting to live here, as an overload that takes an attempt count, a pause and a cancellation token and returns Task<bool>. With four attempts and a one-second pause, the same example looks the adapter up at about one, two and three seconds, assuming the lookups themselves are quick. The third succeeds, the method returns true, and the fourth never runs. If the adapter never appears, all four lookups run and the result is false.

Simply raising the fixed delay would be smaller, but it makes every reset slower, including those where the adapter is back at once, and it still reports nothing. Looping over the pause and the lookup ends as soon as an adapter is there. I release the cache only once, before the loop: an attempt that yields null has left nothing to release, and releasing again could throw away an adapter that another caller has fetched during the pause. If that happens, GetAdapter should hand back the cached one, and true is the right answer because an adapter is indeed available.

The one-argument method has to stay. The scanner code starts it without awaiting it, and the sensor tests await it. It becomes a thin forwarder with one attempt and a default pause of 1000 milliseconds, still declared as returning Task, so those calls compile as before and get one release, one pause and one lookup. The forwarder loses its async keyword, but the work behind it is still an async method, so a failure still surfaces through the returned task.

Bad arguments need care because the first real step is destructive. Zero attempts would empty the cache and never try to fill it, and a pause of minus one millisecond means an endless wait to Task.Delay. I reject an attempt count below one and any negative pause before ReleaseAdapter runs, so a mistaken call leaves the cached adapter alone. A pause of zero stays legal, which is handy for tests.

Several attempts can add up to a long wait, so cancellation belongs with them. A token that is already cancelled is checked before the release and therefore changes nothing. A token cancelled during a pause ends the method with the usual cancellation exception while the cache is normally empty, and the next GetAdapter call looks the adapter up on demand. Cancellation does not interrupt a lookup already in progress, since GetAdapter takes no token; it is noticed at the following pause. A lookup that succeeds still returns true even if the token was cancelled meanwhile.

Tests should pin down that zero attempts and a negative pause throw ArgumentOutOfRangeException, that a pre-cancelled token ends in cancellation, and that the boolean agrees with whether GetAdapter gives a non-null adapter right afterwards. The last one depends on the machine's hardware, so it should compare the two values and not expect true. The multi-attempt path is harder to force without a replaceable lookup, and I would not add one just for that. The class summary also needs a sentence on the new overload.

@@ -2,11 +2,13 @@
  * Keeps one process-wide Bluetooth adapter, fetched lazily and cached in a static field guarded by
  * a single lock. GetAdapter fills the cache on first use, ReleaseAdapter empties it, and
  * ReinitializeAdapter does both with a pause between so later callers get a freshly fetched
- * adapter.
+ * adapter. Its longer overload can repeat the pause and the lookup until an adapter turns up, and
+ * tells the caller whether one was obtained.
  */
 using Arc.Common.Interfaces;
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Devices.Bluetooth;
 
@@ -15,6 +17,8 @@
     public class BluetoothInstance
     {
         private static readonly object _lock = new object();
+        // Pause between dropping the adapter and looking it up again when the caller names none.
+        private static readonly TimeSpan DefaultReinitializePause = TimeSpan.FromMilliseconds(1000);
         private static BluetoothAdapter _bluetoothAdapter;
 
         private BluetoothInstance()
@@ -30,13 +34,41 @@
         }
 
 
-        public static async Task ReinitializeAdapter(ILoggingFactory loggingFactory)
+        public static Task ReinitializeAdapter(ILoggingFactory loggingFactory)
         {
+            return ReinitializeAdapter(loggingFactory, 1, DefaultReinitializePause);
+        }
+
+        /// <summary>
+        /// Empties the cache, then pauses and looks the adapter up, at most maxAttempts times.
+        /// Returns true as soon as an adapter is available, false if no attempt obtained one.
+        /// </summary>
+        public static async Task<bool> ReinitializeAdapter(ILoggingFactory loggingFactory, int maxAttempts,
+            TimeSpan pause, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Everything that can be refused is refused before the cached adapter is dropped.
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            }
+            if (pause < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pause));
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+
             ReleaseAdapter();
-            await Task.Delay(1000);
-            // The refetched adapter is discarded here; callers pick it up from the cache through
-            // GetAdapter.
-            GetAdapter(loggingFactory);
+            for (var attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                await Task.Delay(pause, cancellationToken);
+                // Only the outcome is reported here; callers pick the adapter up from the cache
+                // through GetAdapter.
+                if (GetAdapter(loggingFactory) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static BluetoothAdapter GetAdapter(ILoggingFactory loggingFactory)
